When the screen disables a button such as Next or Prev, Press ignores clicks on it without any sign, and the one-line screen readout never shows it. A reader of the example cannot see why a press did nothing. The readout should list the buttons that are currently turned off.

Each button made through NewButton is stored in the private _buttons dictionary under its name. Press drops a click on any of those buttons whose interactable is false. Screen builds its line from PlayButton.enabled, BuyButton.enabled and ConnectButton.activeSelf, then coins, stars, menu state, popup and shop. Nothing in Screen reads _buttons. So when a button is turned off and Press ignores it, the printed line looks exactly as it would if the press had gone through and happened to change nothing.

The state is already kept in _buttons, so the readout only needs to report it. I will add an " | off:" part right after the existing " | on:" part and build it the same way: every name that is off gets a leading space, and when nothing is off the part ends with nothing after the colon. I will sort the names with string.CompareOrdinal, so the order depends only on which buttons are off and not on how the dictionary happens to enumerate. I will not make Press return whether it took the click. The example prints the screen after each press anyway, so showing the disabled buttons there explains an ignored press without changing Press.

The new part sits in the middle of the line. Lines that start with the train name still match, because the train comes first. Lines that end with the shop part still match, because the shop stays last. Checks for "on: Play" still match when Play comes last among the enabled buttons, because that text is now followed by " | off:", which cannot be read as more of the on list. The comment on _buttons should now say that Screen lists the turned-off ones. A test should turn a button off, check that the line contains "off: Prev", and check that several off buttons come out in ordinal order, for example "off: Buy Next".

Take a screen where the handler has probably disabled Prev at the first train. Today the middle of the line reads "| on: Play | coins ...", and pressing Prev leaves it unchanged with no hint why. With the new readout it reads "| on: Play | off: Prev | coins ...". With all five buttons interactable it reads "| on: Play | off: | coins ...".

@@ -28,7 +28,8 @@
 	public GameObject ConnectButton, UnlockAllLevelsButton, UnlockAllTrainsButton;
 
 	/// <summary>
-	/// The buttons that the screen can turn off: a turned-off one takes no click.
+	/// The buttons that the screen can turn off: a turned-off one takes no click, and Screen lists it
+	/// after off:.
 	/// </summary>
 	private readonly Dictionary<string, Button> _buttons = new Dictionary<string, Button>();
 
@@ -172,9 +173,24 @@
 	{
 		TrainSelectionHandler h = Handler;
 		string on = (PlayButton.enabled ? " Play" : string.Empty) + (BuyButton.enabled ? " Buy" : string.Empty) + (ConnectButton.activeSelf ? " connect" : string.Empty);
+		// The buttons that Press would ignore now, sorted by name so the line reads the same each time.
+		List<string> offNames = new List<string>();
+		foreach (KeyValuePair<string, Button> pair in _buttons)
+		{
+			if (!pair.Value.interactable)
+			{
+				offNames.Add(pair.Key);
+			}
+		}
+		offNames.Sort(string.CompareOrdinal);
+		string off = string.Empty;
+		foreach (string name in offNames)
+		{
+			off += " " + name;
+		}
 		// The 0-based index gets 1 added, so index 2 shows as train 3; an empty cost shows as '-'.
 		return "train " + (GlobalVariables.i_CurrentTrainSelected + 1) + ": " + h.Train_name_txt.text + ", " + h.Train_pType_txt.text + ", " + h.Train_Guage_txt.text + ", " + h.Train_pOut_txt.text
-			+ " | price " + (TrainCost.text == string.Empty ? "-" : TrainCost.text) + " | on:" + on
+			+ " | price " + (TrainCost.text == string.Empty ? "-" : TrainCost.text) + " | on:" + on + " | off:" + off
 			+ " | coins " + Coins.text + " | stars " + Stars.text
 			+ " | " + GlobalVariables.mMenuState + " | popup " + (h._UnlockPopUp.gameObject.activeSelf ? "on" : "off")
 			+ " | shop " + (h._Shoppage.activeSelf ? "on at x " + h.contentViewer.transform.localPosition.x : "off");
